The stop-live request spells out the parts of its body twice: once when adding up the length for the data head and again when writing the bytes. If the two lists drift apart, the head announces the wrong length. The parts should be listed once, with the bytes sent unchanged.

CreateRequest fills in the head first, so it has to predict the size of everything that follows. It does that by summing Marshal.SizeOf over ECMS_PACKCMD, ECMS_PACKCMD_EXTEND_TASK and NET_STREAM_CTRL_INFO. At the end of the method the same three parts are named again, this time as pPackCmd, cmdextend and ctrl, when their bytes are appended. Nothing ties the sum to the appends. Someone who adds a block or swaps a struct in one place gets a request that still compiles but whose dataLen no longer matches its body.

I want the appends to be the only list. The three parts go into a body list, the head takes dataLen from body.Count, and newList then receives the head followed by the body. This means the head is created after the body, so I leave a short comment explaining why it is filled in last although it goes out first. Naming the three sizes in locals would shorten the long line, but the parts would still be listed twice, so that does not solve the problem. Inserting the head at the front of newList would also work, but a separate body list makes it clearer what dataLen measures.

As an illustration, take marshalled sizes of 40, 80 and 20 bytes for the three parts. The present sum gives a dataLen of 140, and the new body holds 140 bytes, so its count gives the same 140. If a further 8-byte block were appended to the body, the present sum would stay at 140 until someone remembered to extend it, while the count becomes 148. The equality today rests on Utils.StructureToByteArray returning exactly the marshalled size of its argument. That is probably so, since the announced length would already be wrong otherwise, but it is worth checking.

The comment about dwDataLen has to stay, because that field has the narrower meaning of the control block alone; I reword it so that it still reads correctly once the head has moved. Callers use this request to stop both the live audio task and the live stream task, and both go through the same path. A test should pin down that the head comes first, that dataLen equals the total length minus the marshalled head, and that the pack command, task extension and control block follow in that order.

@@ -33,12 +33,8 @@
         {
             List<byte> newList = new List<byte>();
             
-            TVT_NET_DATA_HEAD TvtDataHead = new TVT_NET_DATA_HEAD();
-            TvtDataHead.debugHead = DEBUG_HEAD;
-            // dataLen covers the pack command, the task extension and the control block; dwDataLen
-            // below counts only the control block.
-            TvtDataHead.dataLen = (uint)(Marshal.SizeOf(typeof(ECMS_PACKCMD)) + Marshal.SizeOf(typeof(ECMS_PACKCMD_EXTEND_TASK)) + Marshal.SizeOf(typeof(NET_STREAM_CTRL_INFO)));
-
+            // dwDataLen counts only the control block, unlike dataLen in the head, which covers the
+            // whole body.
             pPackCmd.cmdProtocolVer = ECMS_NET_PROTOCOL_VER;
             pPackCmd.byExtendInfo = 2;
             pPackCmd.byHasReply = 1;
@@ -65,10 +61,18 @@
 
 
 
+            List<byte> body = new List<byte>();
+            body.AddRange(Utils.StructureToByteArray(pPackCmd));
+            body.AddRange(Utils.StructureToByteArray(cmdextend));
+            body.AddRange(Utils.StructureToByteArray(ctrl));
+
+            // The head goes out first but is filled in last, because dataLen is the size of the body.
+            TVT_NET_DATA_HEAD TvtDataHead = new TVT_NET_DATA_HEAD();
+            TvtDataHead.debugHead = DEBUG_HEAD;
+            TvtDataHead.dataLen = (uint)body.Count;
+
             newList.AddRange(Utils.StructureToByteArray(TvtDataHead));
-            newList.AddRange(Utils.StructureToByteArray(pPackCmd));
-            newList.AddRange(Utils.StructureToByteArray(cmdextend));
-            newList.AddRange(Utils.StructureToByteArray(ctrl));
+            newList.AddRange(body);
 
 
             return newList;
